The damage figure on the boss result panel appears at its final value straight away, so the main result of the fight lands with no emphasis. Make it count up from 0 to the damage dealt, over about one second by default. Designers should be able to set the duration on the panel, with zero giving today's instant number. The count must finish even when game time is paused, and always end on the exact figure.

Start computes start health minus end health from the game object and writes the result into m_PointText in a single assignment. Nothing touches the label after that in these lines, so the player sees the finished number from the first moment. The subtraction itself is right. What is missing is any notion of the number changing over time, which needs a little state kept between frames and something that runs each frame.

I keep the subtraction in Start, but store its result twice: as the finished string, produced by the same ToString call as now, and as a double used only for the values in between. The health members are declared elsewhere and are probably integers, though I should not have to rely on that. Holding the final string means the last thing shown is exactly what the panel prints today, with no rounding from the interpolation. The intermediate values are floored and formatted without decimals, so they read as whole numbers.

A coroutine would be the other natural choice, but one started in Start is stopped if its object is deactivated, which could leave a half-counted figure on the label. With Update and a stored start time, the next frame after reactivation works out the elapsed time afresh and completes the count. I also measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because a result screen may well be shown while timeScale is 0, and scaled time would then hold the label at 0 for good.

Take 10000 and 7500 as the two health values. At present the label reads "2500" as soon as Start has run. With a duration of 1 second it begins at "0", reads "625" a quarter of a second in and "1250" at half a second, then "2500" from one second onwards, when the counting flag is cleared and Update returns early. With the duration set to 0, Start writes "2500" directly and Update never reaches the division, so a zero or negative duration cannot cause trouble there. If no damage was dealt, the label simply stays at "0". Should the end health ever exceed the start health, the number counts downward and still ends on the same negative text as today.

The duration is a serialized field initialised to 1, so existing panels should pick up the animation without being re-saved. The back input is still registered in Start as before, and nothing makes it wait for the count, so a player in a hurry is not held up. GameUI only fetches the panel and calls Set with the rewards, which this does not involve. A test should pin down the final text for a positive duration, the immediate text for a duration of 0, and completion with timeScale at 0. The comment beside the subtraction needs rewording, since the example figure is now counted up to.

@@ -25,18 +25,52 @@
     [SerializeField]
     XUIButton m_DataButton;
 
+    // Seconds the damage number takes to count up from 0. Zero or less shows the final number at once.
+    [SerializeField]
+    float m_PointCountTime = 1f;
+
+    double m_Damage;
+    string m_FinalPointText;
+    float m_CountStartTime;
+    bool m_IsCounting;
+
 	void Start ()
     {
         
         m_OkButton.AddClickDelegate(okDelegate);
         m_DataButton.AddClickDelegate(DataDelegate);
 
-        // Damage dealt is start health minus end health, for example 10000 - 7500 shows "2500".
-        m_PointText.text = (MainGameUnity.instance.game.bossStartHealth - MainGameUnity.instance.game.bossEndHealth).ToString();
+        // Damage dealt is start health minus end health, for example 10000 - 7500 counts up to "2500".
+        var damage = MainGameUnity.instance.game.bossStartHealth - MainGameUnity.instance.game.bossEndHealth;
+        m_Damage = damage;
+        m_FinalPointText = damage.ToString();
+        m_CountStartTime = Time.realtimeSinceStartup;
+        m_IsCounting = m_PointCountTime > 0f;
+        m_PointText.text = m_IsCounting ? "0" : m_FinalPointText;
 
         InputManager.Instance.RegisterForTutorial(IbackDeledate);
         InputManager.Instance.Register(IbackDeledate);
 	}
+
+    // Counts on real time, so the number also finishes while Time.timeScale is 0.
+    void Update()
+    {
+        if (!m_IsCounting)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - m_CountStartTime) / m_PointCountTime;
+        if (progress >= 1f)
+        {
+            m_IsCounting = false;
+            m_PointText.text = m_FinalPointText;
+            return;
+        }
+
+        m_PointText.text = Math.Floor(m_Damage * progress).ToString("F0");
+    }
+
     void OnDestroy()
     {
         InputManager.Instance.UnRegisterForTutorial(IbackDeledate);
